SaveResult, SavePoints, SaveCards and SaveCompanies each carry their own full copy of the same sequence: open a connection, begin a transaction, create the staging table, bulk-copy the rows, merge, commit, and on failure roll back, log and rethrow. Only the SQL and the name in the log message differ. Any correction to the timeout, rollback or logging has to be made four times, and a missed copy would go unnoticed. Keep that sequence in one place. The four public methods must keep their signatures, transaction behaviour, exceptions and exact log texts.

The four Save methods are the same method written out four times. Each one opens a SqlConnection from MidData.GetSqlConnection(), begins a transaction, builds a command with a CommandTimeout of 180, runs a create batch, calls InsertData, runs a merge batch and commits. Each catch block rolls back, writes a log line and throws the exception again.

Setting the copies side by side, I find only three things that really vary. One is the constant holding the create batch, one is the constant holding the merge batch, and the last is the method name inside the log message. The rest of the difference is comments, and some of those only say that the sequence is the same as in SaveResult.

The cost of this is in maintenance, not in a wrong result today. The order of the steps matters: the staging table exists only for the session that created it, so create, copy and merge must share one connection and one transaction. That rule is currently upheld by four separate pieces of code. Someone who changes the timeout or the failure handling in one of them has no help in remembering the other three.

I want one private method that owns the whole sequence and takes the varying parts as arguments: the DataTable, the create SQL, the merge SQL and the name of the public method. I call it SaveSyncData. Each public Save method then becomes a single call that reads as a statement of which table it stages and how it merges. The body that SaveCompanies has now serves as the shared one, because it already has the right shape and only its two constants and its log text need to become parameters.

One alternative is to pull out only the connection and transaction handling and let each method pass a delegate with its own steps. That would also fit methods with different steps, but here the steps are identical, so every delegate would repeat the same create, copy and merge lines. Plain string parameters remove more repetition and leave ordinary code to step through.

Another alternative is to derive the SQL from dt.TableName, since the copy already depends on that name. I reject it because it would turn a naming mistake into a different kind of failure and would hide which batch belongs to which method. With explicit arguments, the pairing of CreateCardTableSQL with UpdateCardSQL is readable at the call in SaveCards. The spelling CreatePintsTableSQL stays as it is, since renaming it has nothing to do with the duplication.

Take SaveCards with a table named "IC_SyncVIPCard" holding one row. Under the present lines the method runs CreateCardTableSQL, copies the row into #IC_SyncVIPCard, runs UpdateCardSQL and commits. Under the new lines SaveCards hands dt, those same two constants and "SaveCards" to the shared method, which performs the same four actions in the same order on a single connection. The database receives the same batches.

Now take a failing input: the same call with a table named "Cards". The create batch still makes #IC_SyncVIPCard, but the bulk copy aims at #Cards, which presumably does not exist, so it throws. Today the catch rolls back, logs "CloundVIPDAL.SaveCards 异常：" followed by the message, and throws. Afterwards the log text is put together from "CloundVIPDAL.", the passed name "SaveCards" and " 异常：", which gives the identical string, and the same exception object reaches the caller.

The log text is the detail that a careless merge would lose. If the shared method wrote its own name, every failure would look alike and nobody could tell a card failure from a points failure. That is why the name is a parameter. I pass it as a plain string literal, because I do not know which compiler version the project builds with and a literal works in all of them.

I keep the failure handling exactly as it stands, including the order of rollback before logging and the use of throw ex. Replacing that with a bare throw would preserve more of the stack trace, but it is a separate decision and would change what callers observe. The one visible trace of this work is that the stack now starts in SaveSyncData and passes through the public method, while the exception type and message do not change.

A null dt also deserves a thought. None of the present methods touches dt before the InsertData call, which sits inside the try, so a null fails there and is rolled back and logged. The shared method must not read dt any earlier than that, for instance to work out a name, or the failure would escape the logging. It passes dt along untouched up to the same point.

The signatures of the public methods stay public static void with one DataTable parameter, so existing calls should compile as before. I know that the business layer calls CloundVIPDAL.UpdatePoints() with no arguments, and this work does not touch that method. Callers of the Save methods probably live in the same layer, and nothing changes for them either.

Some comments have to move with the code. The explanations in SaveResult about the single connection, the required table name and an empty table that still commits apply to all four methods, so they belong on the shared method. Each short method keeps one line naming the Create method and table name it expects, and the introductory comment should say that the Save methods go through SaveSyncData. The new risk is that two string arguments of the same type can be swapped or mispaired, so I keep the order create then merge and check each call against the constants used today.

A test should run against a real SQL Server database, since temp tables and bulk copy are the substance here. For each of the four methods it should save one new row, save the same key again with a different FState, and expect one row with the second value. It should also pass a wrongly named table and check that the target is unchanged, that the exception reaches the caller, and that the log line carries the name of the method that was called. That last check guards against a mispaired argument.

@@ -1,7 +1,8 @@
 /*
  * Reads VIP sync settings from t_SystemProfile, runs the two points stored procedures, and saves
- * sync results to SQL Server. Each Save method opens its own connection and transaction, creates a
- * "#" temp table, bulk-copies a DataTable into it, then runs one batch that updates matching rows
+ * sync results to SQL Server. Every Save method goes through SaveSyncData, which opens its own
+ * connection and transaction, creates a "#" temp table, bulk-copies a DataTable into it, then runs
+ * one batch that updates matching rows
  * in the real table, inserts the new ones and drops the temp table. Callers must build the
  * DataTable with the matching Create*Table method. Its name must equal the temp table name without
  * "#", because InsertData writes to "#" + TableName. Temp tables exist only on the connection that
@@ -451,8 +452,45 @@
         /// <param name="dt"></param>
         public static void SaveResult(DataTable dt)
         {
-            // The temp table, the bulk copy and the merge all need this one connection, because
-            // #IC_SyncVIPResult is visible only to the session that created it.
+            // dt must come from CreateResultTable with the name "IC_SyncVIPResult".
+            SaveSyncData(dt, CreateResultTableSQL, UpdateResultSQL, "SaveResult");
+        }
+        /// <summary>
+        /// 保存会员积分同步结果
+        /// </summary>
+        /// <param name="dt"></param>
+        public static void SavePoints(DataTable dt)
+        {
+            // dt must come from CreatePointsTable with the name "IC_SyncVIPPoints".
+            SaveSyncData(dt, CreatePintsTableSQL, UpdatePointsSQL, "SavePoints");
+        }
+        /// <summary>
+        /// 保存会员卡信息同步结果
+        /// </summary>
+        /// <param name="dt"></param>
+        public static void SaveCards(DataTable dt)
+        {
+            // dt must come from CreateCardTable with the name "IC_SyncVIPCard".
+            SaveSyncData(dt, CreateCardTableSQL, UpdateCardSQL, "SaveCards");
+        }
+        /// <summary>
+        /// Same create, copy and merge sequence, for company results keyed by FBrID.
+        /// </summary>
+        public static void SaveCompanies(DataTable dt)
+        {
+            // dt must come from CreateCompanyTable with the name "IC_SyncSonCompany".
+            SaveSyncData(dt, CreateCompanyTableSQL, UpdateSonCompanySQL, "SaveCompanies");
+        }
+        /// <summary>
+        /// Shared create, copy and merge sequence of the Save methods. All three steps need this
+        /// one connection, because the temp table is visible only to the session that created it.
+        /// </summary>
+        /// <param name="dt">Rows to stage; its name is the temp table name without "#"</param>
+        /// <param name="createSQL">Batch that creates the temp table</param>
+        /// <param name="mergeSQL">Batch that merges the staged rows and drops the temp table</param>
+        /// <param name="methodName">Public method name written to the log on failure</param>
+        private static void SaveSyncData(DataTable dt, string createSQL, string mergeSQL, string methodName)
+        {
             using (SqlConnection cnn = new SqlConnection(MidData.GetSqlConnection()))
             {
                 if (cnn.State != ConnectionState.Open)
@@ -469,106 +507,16 @@
                     try
                     {
                         // Must run before InsertData, or the bulk copy has no destination table.
-                        cmd.CommandText = CreateResultTableSQL;
+                        cmd.CommandText = createSQL;
                         cmd.ExecuteNonQuery();
 
                         // Bulk-copies dt into "#" + dt.TableName inside the same transaction. If
                         // the name does not match, the copy fails and everything is rolled back.
                         InsertData(cnn, tran, dt);
 
-                        // Merges staged rows into IC_SyncVIPResult and drops the temp table. An
+                        // Merges staged rows into the real table and drops the temp table. An
                         // empty dt still commits, with nothing changed.
-                        cmd.CommandText = UpdateResultSQL;
-                        cmd.ExecuteNonQuery();
-
-                        tran.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Rolls back the staging and the merge, logs the message, then rethrows to
-                        // the caller.
-                        tran.Rollback();
-                        LogProxy.Logger().Write("CloundVIPDAL.SaveResult 异常：" + ex.Message);
-                        throw ex;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 保存会员积分同步结果
-        /// </summary>
-        /// <param name="dt"></param>
-        public static void SavePoints(DataTable dt)
-        {
-            // Same sequence as SaveResult, but for point results and IC_SyncVIPPoints.
-            using (SqlConnection cnn = new SqlConnection(MidData.GetSqlConnection()))
-            {
-                if (cnn.State != ConnectionState.Open)
-                {
-                    cnn.Open();
-                }
-
-                using (SqlTransaction tran = cnn.BeginTransaction())
-                {
-                    SqlCommand cmd = cnn.CreateCommand();
-                    cmd.CommandTimeout = 180;
-                    cmd.Transaction = tran;
-
-                    try
-                    {
-                        // Creates #IC_SyncVIPPoints, which dt.TableName must name without "#".
-                        cmd.CommandText = CreatePintsTableSQL;
-                        cmd.ExecuteNonQuery();
-
-                        InsertData(cnn, tran, dt);
-
-                        // Updates points and status for existing member keys, inserts new ones,
-                        // then drops the staging table.
-                        cmd.CommandText = UpdatePointsSQL;
-                        cmd.ExecuteNonQuery();
-
-                        tran.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Nothing is written to IC_SyncVIPPoints unless all three steps succeed.
-                        tran.Rollback();
-                        LogProxy.Logger().Write("CloundVIPDAL.SavePoints 异常：" + ex.Message);
-                        throw ex;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 保存会员卡信息同步结果
-        /// </summary>
-        /// <param name="dt"></param>
-        public static void SaveCards(DataTable dt)
-        {
-            // Same sequence as SaveResult, for card results staged in #IC_SyncVIPCard.
-            using (SqlConnection cnn = new SqlConnection(MidData.GetSqlConnection()))
-            {
-                if (cnn.State != ConnectionState.Open)
-                {
-                    cnn.Open();
-                }
-
-                using (SqlTransaction tran = cnn.BeginTransaction())
-                {
-                    SqlCommand cmd = cnn.CreateCommand();
-                    cmd.CommandTimeout = 180;
-                    cmd.Transaction = tran;
-
-                    try
-                    {
-                        cmd.CommandText = CreateCardTableSQL;
-                        cmd.ExecuteNonQuery();
-
-                        // dt must come from CreateCardTable with the name "IC_SyncVIPCard".
-                        InsertData(cnn, tran, dt);
-
-                        // Merges on mobile plus card number, then drops the staging table.
-                        cmd.CommandText = UpdateCardSQL;
+                        cmd.CommandText = mergeSQL;
                         cmd.ExecuteNonQuery();
 
                         tran.Commit();
@@ -576,49 +524,7 @@
                     catch (Exception ex)
                     {
                         tran.Rollback();
-                        LogProxy.Logger().Write("CloundVIPDAL.SaveCards 异常：" + ex.Message);
-                        throw ex;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same create, copy and merge sequence, for company results keyed by FBrID.
-        /// </summary>
-        public static void SaveCompanies(DataTable dt)
-        {
-            using (SqlConnection cnn = new SqlConnection(MidData.GetSqlConnection()))
-            {
-                if (cnn.State != ConnectionState.Open)
-                {
-                    cnn.Open();
-                }
-
-                using (SqlTransaction tran = cnn.BeginTransaction())
-                {
-                    SqlCommand cmd = cnn.CreateCommand();
-                    cmd.CommandTimeout = 180;
-                    cmd.Transaction = tran;
-
-                    try
-                    {
-                        cmd.CommandText = CreateCompanyTableSQL;
-                        cmd.ExecuteNonQuery();
-
-                        // dt must come from CreateCompanyTable with the name "IC_SyncSonCompany".
-                        InsertData(cnn, tran, dt);
-
-                        // Updates existing FBrID rows, inserts the rest, then drops the staging
-                        // table.
-                        cmd.CommandText = UpdateSonCompanySQL;
-                        cmd.ExecuteNonQuery();
-
-                        tran.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        tran.Rollback();
-                        LogProxy.Logger().Write("CloundVIPDAL.SaveCompanies 异常：" + ex.Message);
+                        LogProxy.Logger().Write("CloundVIPDAL." + methodName + " 异常：" + ex.Message);
                         throw ex;
                     }
                 }
